The financial year list can only be walked when the year aliases are unbroken. If a file holds years 0, -1 and -3, asking for the year before -1 gives nothing, although an older year is there. If no year has alias 0, asking for the last year, or for its index, also finds nothing, however many years are loaded.

Let callers ask for the nearest existing earlier or later year across such gaps, and for the year with the highest alias when alias 0 is missing. This must be opt-in: existing calls keep their present results.

The collection identifies a year's position purely by its alias. The previous year is the item whose YearAlias equals the given year's alias minus one, the next year is the one with alias plus one, and the last year is the one with alias 0. All of these are equality tests, so they work well on an unbroken run of aliases and find nothing as soon as the one wanted alias is absent.

The trouble is that null then carries two meanings. From GetPreviousFinancialYear it can mean that no older year exists, or that an older year exists but the alias directly below is missing. The same goes for GetNextFinancialYear in the other direction. A caller who wants to show or compare against the nearest older year has to scan the list again to tell the two cases apart.

The last year has a similar weakness. GetLastFinancialYear looks for alias 0 and nothing else, and GetLastFinancialYearIndex starts at -1 and changes that only when it meets alias 0. A list holding only -1 and -2 therefore appears to have no last year. That matters for a chain of calls: the import control takes the last year and passes it on to GetPreviousFinancialYear, which dereferences its argument for each item it checks, so a null there throws on any list that is not empty.

I do not want to loosen the existing answers. The strict reading is a sensible one: a comparison column for the year before should not silently show figures from three years back. Some callers probably rely on null to mean that the adjacent year is not there. So the looser lookup has to be something a caller asks for, and the short calls must answer as they do today.

I choose overloads with an extra bool rather than an optional parameter on the present methods. With an overload the existing signatures stay in place, so a caller built separately against them still binds, and calls in source with no extra argument resolve to the same method as before. For the two neighbour lookups and the index lookup, the short form simply passes false to the longer one, which keeps a single loop for each lookup instead of two that could drift apart.

Another route is to sort the years by alias and step through positions. I reject it because it needs either a second list or a change to the order of this one, and index order is something callers can observe. One pass that remembers the best candidate so far is enough and leaves the list alone.

For the previous year, the exact test stays first and still breaks out at once. That is correct in both modes, because no lower alias can be nearer than the one directly below. Only when the exact test fails and the caller has asked to skip missing years do I consider the item as a candidate: its alias must be below the given one, and either nothing is held yet or it is higher than what is held. An adjacent year found later in the scan replaces any candidate held by then.

Take aliases [0, -1, -3] and ask for the year before -1. Today each item is compared with -2, none matches, and the result is null. With skipping turned on, 0 and -1 fail the test for being lower, -3 passes, and year -3 is returned. With skipping off the candidate branch never runs, so the answer remains null.

For the next year the same idea is mirrored: the alias must be above the given one, and a lower candidate beats a higher one. Starting from -3 in that same list, the scan runs from the highest index down. It passes over -3 itself, takes -1 as a candidate, and then does not replace it with 0, because 0 is farther away. The result is year -1, where today the comparison with -2 gives null. Stepping back and stepping forward across the gap therefore agree.

Duplicate aliases need care, since the two neighbour methods already differ there. The previous lookup gives the first match in index order, while the next lookup gives the match with the highest index. I use strict comparisons for the candidates, so an equal alias met later in the scan never displaces the one held. That carries each method's existing tie rule over to the skipping mode without a special case.

For the last year I put the fallback into the index lookup and let the new form of GetLastFinancialYear use that index. Alias 0 still wins whenever it is present, even if a positive alias is met earlier: for [1, 0] the first item becomes the candidate, then index 1 matches alias 0 and ends the loop. If alias 0 never turns up, the highest alias is what remains. For [-2, -1] the index is -1 today and becomes 1 with the fallback, so the year returned is -1 instead of null. An empty list still gives -1 and null, so a caller must go on handling that.

I consider limiting the fallback to negative aliases, on the theory that positive ones lie in the future. I decide against it. The request is for the latest year there is, and a list holding only alias 1 should not come back empty-handed. The highest alias is a rule that can be stated in one sentence, and since alias 0 takes priority it never changes the ordinary case.

Null handling stays where it is. The neighbour lookups still dereference their argument inside the loop, in both modes, so a null year throws on a list with items. Hiding that would mask a caller's mistake, and the fallback for the last year gives callers a way to avoid producing the null to begin with. The comments need attention too: the remark that the index is -1 whenever alias 0 is missing holds only without the fallback, and the description at the top should mention the wider lookups.

Tests should pin both modes side by side. On [0, -1, -3] the short calls and the explicit false give null across the gap, while true gives -3 going back and -1 going forward. An unsorted list such as [0, -4, -2] should give -2 before 0, which shows that the nearest wins over the first found. Beyond that I want duplicates around a gap in both directions, null past either end of the list, and the last year for [1, 0], for [-2, -1] and for an empty list, checking the index and the year together.

@@ -2,7 +2,9 @@
  * Holds the financial years of a SIE model and four typed lists of ledger-entry, balance and
  * object-balance associations, each derived from the shared sorted list. The year collection finds
  * years by a linear scan on YearAlias or UniqueId2. The year with alias 0 counts as the last one,
- * and its neighbours are found by the alias one below or one above. FindOrAddFinancialYearByAlias
+ * and its neighbours are found by the alias one below or one above. On request the neighbour
+ * lookups pass over missing aliases to the nearest existing year, and the last-year lookups fall
+ * back to the highest alias when no year has alias 0. FindOrAddFinancialYearByAlias
  * creates missing years through the owning model, so SieModelItBelongsTo must be set first. The
  * association collections only cast the base list's items to their element type.
  */
@@ -163,6 +165,18 @@
         }
         
         public TFinancialYear GetPreviousFinancialYear(TFinancialYear FinancialYear) {
+            // Only the alias directly below counts here, so a gap in the aliases gives null even
+            // when older years exist.
+            return this.GetPreviousFinancialYear(FinancialYear, false);
+        }
+        
+        /// <summary>
+        /// Finds the year before FinancialYear. With ASkipMissingFinancialYears false, only the
+        /// alias one below is accepted. With it true, aliases that no year in the list has are
+        /// passed over and the year with the highest alias below that of FinancialYear is
+        /// returned, so the result is null only when no year has a lower alias.
+        /// </summary>
+        public TFinancialYear GetPreviousFinancialYear(TFinancialYear FinancialYear, bool ASkipMissingFinancialYears) {
             int FCollectionIndex;
             int FLoopEnd;
             TFinancialYear result = null;
@@ -177,6 +191,15 @@
                         result = this[FCollectionIndex];
                         break;
                     }
+                    // Remembers the nearest lower alias seen so far; with aliases [0, -4, -2] and
+                    // year 0 given, the result moves from -4 to -2. The strict greater-than keeps
+                    // the earliest index among equal aliases.
+                    if ((ASkipMissingFinancialYears 
+                                && (this[FCollectionIndex].YearAlias < FinancialYear.YearAlias) 
+                                && ((result == null) 
+                                || (this[FCollectionIndex].YearAlias > result.YearAlias)))) {
+                        result = this[FCollectionIndex];
+                    }
                     FCollectionIndex = (FCollectionIndex + 1);
                 } 
                 while ((FCollectionIndex != (FLoopEnd + 1)));
@@ -185,6 +208,18 @@
         }
         
         public TFinancialYear GetNextFinancialYear(TFinancialYear FinancialYear) {
+            // Only the alias directly above counts here, so a gap in the aliases gives null even
+            // when newer years exist.
+            return this.GetNextFinancialYear(FinancialYear, false);
+        }
+        
+        /// <summary>
+        /// Finds the year after FinancialYear. With ASkipMissingFinancialYears false, only the
+        /// alias one above is accepted. With it true, aliases that no year in the list has are
+        /// passed over and the year with the lowest alias above that of FinancialYear is
+        /// returned, so the result is null only when no year has a higher alias.
+        /// </summary>
+        public TFinancialYear GetNextFinancialYear(TFinancialYear FinancialYear, bool ASkipMissingFinancialYears) {
             int FCollectionIndex;
             TFinancialYear result = null;
             // Scans from the highest index down, so among duplicates of alias + 1 the item with
@@ -197,6 +232,15 @@
                     if ((this[FCollectionIndex].YearAlias == (FinancialYear.YearAlias + 1))) {
                         result = this[FCollectionIndex];
                         break;
+                    }
+                    // Remembers the nearest higher alias seen so far; with aliases [-2, 0, -4] and
+                    // year -4 given, the result moves from 0 to -2. The strict less-than keeps the
+                    // highest index among equal aliases, as the scan runs downwards.
+                    if ((ASkipMissingFinancialYears 
+                                && (this[FCollectionIndex].YearAlias > FinancialYear.YearAlias) 
+                                && ((result == null) 
+                                || (this[FCollectionIndex].YearAlias < result.YearAlias)))) {
+                        result = this[FCollectionIndex];
                     }
                     FCollectionIndex = (FCollectionIndex - 1);
                 } 
@@ -239,9 +283,36 @@
             return this.FindFinancialYearByAlias(0);
         }
         
+        /// <summary>
+        /// Finds the last year. The year with alias 0 is always preferred. When there is none and
+        /// AFindLatestFinancialYearInsteadIfAliasZeroIsMissing is true, the year with the highest
+        /// alias is returned instead, so the result is then null only for an empty list.
+        /// </summary>
+        public TFinancialYear GetLastFinancialYear(bool AFindLatestFinancialYearInsteadIfAliasZeroIsMissing) {
+            int FChosenIndex;
+            TFinancialYear result = null;
+            // The index lookup holds the fallback rule, so the year and its index always agree.
+            FChosenIndex = this.GetLastFinancialYearIndex(AFindLatestFinancialYearInsteadIfAliasZeroIsMissing);
+            if ((FChosenIndex != -1)) {
+                result = this[FChosenIndex];
+            }
+            return result;
+        }
+        
         public int GetLastFinancialYearIndex() {
-            int FCollectionIndex;
-            // Starts at -1 so that a list with no alias 0, or an empty list, yields -1.
+            // Only alias 0 counts here, so a list without it gives -1.
+            return this.GetLastFinancialYearIndex(false);
+        }
+        
+        /// <summary>
+        /// Finds the index of the last year. The year with alias 0 is always preferred. When there
+        /// is none and AFindLatestFinancialYearInsteadIfAliasZeroIsMissing is true, the index of
+        /// the year with the highest alias is returned instead.
+        /// </summary>
+        public int GetLastFinancialYearIndex(bool AFindLatestFinancialYearInsteadIfAliasZeroIsMissing) {
+            int FCollectionIndex;
+            // Starts at -1 so that an empty list yields -1, and so does a list with no alias 0
+            // unless the caller asks for the latest year instead.
             int result = -1;
             int FLoopEnd;
             FLoopEnd = (this.Count - 1);
@@ -251,6 +322,14 @@
                     if ((this[FCollectionIndex].YearAlias == 0)) {
                         result = FCollectionIndex;
                         break;
+                    }
+                    // Remembers the highest alias seen so far, in case alias 0 never turns up; a
+                    // later alias 0 still replaces it, even when the remembered alias is positive.
+                    // The strict greater-than keeps the earliest index among equal aliases.
+                    if ((AFindLatestFinancialYearInsteadIfAliasZeroIsMissing 
+                                && ((result == -1) 
+                                || (this[FCollectionIndex].YearAlias > this[result].YearAlias)))) {
+                        result = FCollectionIndex;
                     }
                     FCollectionIndex = (FCollectionIndex + 1);
                 }
